Every attachment we mail out is declared as application/octet-stream, whatever it is. A recipient whose mail client trusts the declared type gets a PDF, spreadsheet or photo as an anonymous binary, with no preview and no matching viewer offered. Attachments in common document, archive and image formats should carry the proper media type, judged from the attachment's name regardless of letter case. Names without a recognised extension, and text files such as .txt, .csv and .html whose charset we cannot know, should keep the generic type. Attachment names, bytes and existing calls must stay as they are.

The loop in BuildMessage wraps each byte array in a MemoryStream and creates an Attachment from that stream and the dictionary key. That constructor takes a stream and a name and nothing about the format, so the framework falls back to its default media type, application/octet-stream. The name travels with the part, but the declared type says only that these are some bytes.

That is a real loss, because the key normally tells us what the file is. A mail client that looks at the extension copes anyway, but one that relies on the declared type has no reason to offer a preview or pick a viewer. The information is in our hands at the moment the Attachment is created, and nothing passes it on. Since both public entry points go through SendImpl, I expect one correction where the message is built to serve them both.

The other obvious route is to let callers supply the type next to the bytes. The attachments arrive as a dictionary from string to byte array, so that would mean a different parameter type or a parallel dictionary, and it would push the same lookup onto every caller. Sniffing the leading bytes is another possibility, but the newer office formats are zip containers, and telling them apart from a plain archive means opening them. The name is cheaper and is what people expect to decide the matter. So I settle on a fixed table from extension to media type, and the Attachment constructor that accepts a media type as its third argument.

Take a key of "invoice.pdf". Today the resulting attachment has the name invoice.pdf and a ContentType.MediaType of application/octet-stream. With the table it has the same name and application/pdf. A key of "Report.XLSX" also gives application/octet-stream today; it becomes application/vnd.openxmlformats-officedocument.spreadsheetml.sheet, because the table compares keys with StringComparer.OrdinalIgnoreCase. Upper-case extensions are common enough from older tools and cameras that a case-sensitive lookup would look broken at random.

Text files need more care. Declaring text/plain or text/csv without a charset invites the client to assume one, and the byte array does not say which encoding produced it. A file with accented letters that opens correctly today after being saved could then be displayed as garbage in a preview. I would rather leave .txt, .csv and .html out of the table and state why in the comment above it, so "notes.csv" stays application/octet-stream. XML goes in as application/xml, since an XML document can carry its own encoding declaration.

Finding the extension has a trap. Path.GetExtension is the natural call, but on some framework versions it throws ArgumentException for characters that are invalid in a path, such as a pipe or a quotation mark. Such a key does not go through any path check in the present loop, and a cosmetic improvement must not turn it into a failure. Taking everything from the last dot onwards with LastIndexOf and Substring avoids that. A name with no dot gives -1 and goes straight to the generic type; a name ending in a dot yields just ".", which is not in the table, and ends up in the same place. For "backup.tar.gz" the lookup key is ".gz", also absent, so nothing changes there either.

For the fallback I return MediaTypeNames.Application.Octet explicitly, which is the same value the framework would pick by itself. That keeps a single constructor call for all attachments. The stream handed over is still the one built from the dictionary value, so the content is untouched. A recipient may notice that some clients show a picture beneath the text once it is declared as image/jpeg or image/png; that is the client's decision, and it follows from describing the file honestly.

The signature of BuildMessage stays as it is, and so does the implicit parameterless constructor, which the mail message tests use to create the handler. The lookup can be private and static because it needs nothing from the instance. A subclass that wants another type for some format can still override BuildMessage and adjust the message. The file needs two more imports, System for the comparer and System.Net.Mime for the predefined type names, and the summary at the top should mention how the type is chosen.

The tests worth having go through BuildMessage and read ContentType.MediaType from the attachments. They should pin one document and one image, an upper-case extension, a .csv that remains generic, a name without any dot, and a name containing a pipe character that must not throw. Each should also check that Name equals the dictionary key, since that is the part recipients already depend on.

@@ -3,18 +3,48 @@
  * through SmtpClient with SSL and the explicit credentials it is given. Both public entry points
  * go through SendImpl; SendMessage does not use its context and always sends for real.
  * BuildMessage is virtual, so a subclass can inspect or replace the message.
+ * Each attachment is declared with the media type that matches its name's extension, or with the
+ * generic application/octet-stream when the extension is not a known one.
  */
 using cyviRix.Framework.Context;
 using cyviRix.FrameworkBO.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 
 namespace cyviRix.FrameworkBO.Smtp
 {
     public class MailMessageHandler : IMailMessageHandler
     {
+        // Media types by file extension, for formats that a mail client can preview or hand to a
+        // viewer. Text formats (.txt, .csv, .html) are left out on purpose: they would need a
+        // charset as well, and the raw bytes do not say which one applies.
+        private static readonly Dictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", MediaTypeNames.Application.Pdf },
+            { ".rtf", MediaTypeNames.Application.Rtf },
+            { ".zip", MediaTypeNames.Application.Zip },
+            { ".xml", "application/xml" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".gif", MediaTypeNames.Image.Gif },
+            { ".jpg", MediaTypeNames.Image.Jpeg },
+            { ".jpeg", MediaTypeNames.Image.Jpeg },
+            { ".png", "image/png" },
+            { ".bmp", "image/bmp" },
+            { ".tif", MediaTypeNames.Image.Tiff },
+            { ".tiff", MediaTypeNames.Image.Tiff }
+        };
+
         // Implementation for the IMailMessageHandler interface
         public void Send(List<string> to, string from, string subject, string body, Dictionary<string, byte[]> attachments, string url, string username, string password, int port, bool isTestActive)
         {
@@ -73,10 +103,24 @@
             foreach (var attachment in attachments)
             {
                 MemoryStream ms = new MemoryStream(attachment.Value);
-                Attachment emailAttachment = new Attachment(ms, attachment.Key);
+                Attachment emailAttachment = new Attachment(ms, attachment.Key, GetMediaType(attachment.Key));
                 message.Attachments.Add(emailAttachment);
             }
             return message;
         }
+        // Picks the media type from the attachment name, ignoring the case of the extension.
+        private static string GetMediaType(string attachmentName)
+        {
+            // Path.GetExtension can throw on characters that are invalid in a path but harmless in
+            // an attachment name, so the extension is cut out by hand.
+            int dotIndex = attachmentName.LastIndexOf('.');
+            string mediaType;
+
+            if (dotIndex >= 0 && MediaTypesByExtension.TryGetValue(attachmentName.Substring(dotIndex), out mediaType))
+            {
+                return mediaType;
+            }
+            return MediaTypeNames.Application.Octet;
+        }
     }
 }
